In the weapon skill list, every unlearned skill shows its price in the same dim white, whether or not the category's mastery covers it. The category tab badges already count the affordable skills, but the list gives no hint which ones they are. Prices the player cannot pay yet should stand out, following the same rule as the badge count.

Today `SetCell` treats unlearned skills all alike. The title and price get `new Color(1, 1, 1, 0.5f)` and the price is shown. Learned skills get alpha 0.8 and a hidden price. `RefreshNums` already knows which skills are affordable: a skill counts when `item.bLearned == false && item.price <= mastery`, with mastery taken per category from `WeaponMastery.MasteryByCategoryIndex(i)`. So the tab can say "2" while the list gives no clue which two. The player finds out only by pressing learn and getting the `skill_noEnoughMastery` message.

I want a single definition of "affordable" that both the badge count and the cell colour use, so they cannot drift apart. I'll pull the existing condition into a small private static helper and call it from `RefreshNums`. `SetCell` then calls it with the current category's mastery, `WeaponMastery.MasteryByCategoryIndex(categoryIndex)`, the same call that `ShowInfoDetail` and the learn action already use. The unaffordable colour will be a public serialized `Color` field rather than a literal, since the other visuals here are set up in the inspector. Its default is a reddish tint at alpha 0.5, so it keeps the dimmed look of unlearned rows. For prefabs saved before this change, Unity probably falls back to the field initializer, so nothing has to be re-authored.

I'll leave the title colour alone and only tint the price. The price is the number that disagrees with the mastery, and changing the title as well would blur the learned versus unlearned contrast the comment describes. Learned cells keep their current path: their price stays hidden, so affordability doesn't matter there. The comment above the branch needs updating to mention the new tint.

The colour has to stay correct after mastery changes. In the learn callback, `WeaponMastery.ChangeMastery` runs before `ReloadData(cellIndex)`, so the redrawn cells already see the reduced mastery. When the screen opens, or the player switches tabs, the base class probably sets `categoryIndex` before it calls `SetCell`, and that still needs checking. If it doesn't, cells would be coloured against the previous tab's mastery. `txtMoney` and the badge texts keep their exact output, so the existing assertions on `"50"` and `"0"` are unaffected.

Example: mastery 30 with unlearned prices 10, 25 and 40. Today all three prices are drawn white at alpha 0.5 and the badge reads "2". With the new code, 10 and 25 stay white, 40 uses `colorPriceUnaffordable`, and the badge still reads "2". After the 25 skill is learned, mastery drops to 5. The reload shows 10 in the unaffordable colour, and `RefreshNums` now gives a count of 0, which leaves the badge empty. A test should check that, for a fixed mastery, the price text colour of an unlearned cell is the normal colour exactly when the price is at or below the mastery (including price equal to mastery). It should also check that the number of normally coloured unlearned prices matches the badge count.

@@ -25,6 +25,17 @@
         [Header("num")]
         public Text[] txtNums;
 
+        [Header("price")]
+        // Price colour of an unlearned skill whose price is above the category's current mastery.
+        public Color colorPriceUnaffordable = new Color(1, 0.45f, 0.45f, 0.5f);
+
+        // One rule for both the tab badges and the cell price colour: unlearned and priced at or
+        // below the mastery.
+        private static bool IsAffordable(WeaponSkill skill, int mastery)
+        {
+            return skill.bLearned == false && skill.price <= mastery;
+        }
+
         private void RefreshNums()
         {
             for (int i = 0; i < WeaponSkill.ListAll.Count; i++)
@@ -35,7 +46,7 @@
                 {
                     // For example, mastery 30 with unlearned prices 10, 25 and 40 gives a count of
                     // 2. A count of zero shows an empty badge.
-                    if (item.bLearned == false && item.price <= mastery)
+                    if (IsAffordable(item, mastery))
                     {
                         cnt++;
                     }
@@ -139,7 +150,8 @@
             txtPrice.text = obj.price.ToString();
 
             // Learned skills are brighter (alpha 0.8) and hide their price; unlearned ones are
-            // dimmer (alpha 0.5) and show it.
+            // dimmer (alpha 0.5) and show it, in colorPriceUnaffordable when the current
+            // category's mastery does not cover it.
             if (obj.bLearned)
             {
                 txtT.color = new Color(1, 1, 1, 0.8f);
@@ -148,8 +160,9 @@
             }
             else
             {
+                int mastery = WeaponMastery.MasteryByCategoryIndex(categoryIndex);
                 txtT.color = new Color(1, 1, 1, 0.5f);
-                txtPrice.color = new Color(1, 1, 1, 0.5f);
+                txtPrice.color = IsAffordable(obj, mastery) ? new Color(1, 1, 1, 0.5f) : colorPriceUnaffordable;
                 txtPrice.gameObject.SetActive(true);
             }
         }
